Several tests here only prove that something gave a result, not that it gave the right one for the right reason. The validation tests report a bare pass or fail, so a request rejected for the wrong field still passes. Hex card numbers are checked in one spelling only. Caller-ID parsing is never checked for whitespace around otherwise identical lines. Stored card numbers are never checked for staying unchanged when normalised again. Only one scale model's port is checked. The suite should pin these behaviours down so that regressions in them cannot go unnoticed.

This class exercises the core's standalone helpers through their public entry points. Those are CallerIdParser.ParseLine, RfidCardKeys.Build and NormalizeForStorage, ScaleDefaults.PortFor, and data-annotation validation of ScaleRequest and WorkstationSpecRequest. The tests are sound as far as they go. Several of them stop at the weakest claim that would still pass, and I want to tighten those without dropping any existing assertion.

The clearest weakness is in validation. IsValid calls Validator.TryValidateObject with validateAllProperties set to true and returns only the boolean. The ScaleRequest test builds a good request and then two bad ones: ScaleId of 10000, and Name of a single space. It asserts only that each is invalid. If the Range on ScaleId were dropped and something else started rejecting that request, the test would still pass. The same applies to the empty WorkstationSpecRequest, which is expected to fail because Specs is missing but could fail for any reason at all. The model changes in exactly one property relative to a model that validates. So the only attributes that can fail are the ones on that property, and the result should name exactly that member.

I therefore want a second helper that runs the same validation and returns the distinct member names from the ValidationResult list, sorted ordinally so the comparison is deterministic. I keep IsValid as it is. A class-level validation result with no member names would vanish from the names list, and the boolean is the honest check for that case. Each existing Assert.False stays. Next to it goes an assertion that the failing members are exactly ScaleId, or exactly Name, or exactly Specs. The good request also gets an assertion that no member fails. Distinct matters because a property with two attributes could report its name twice. The helper uses SelectMany, Distinct and OrderBy. The file already uses List and other implicitly imported types without a using, so System.Linq is probably imported implicitly as well. I compare against new[] arrays rather than collection expressions, because Assert.Equal cannot infer a type from a bare collection expression.

The hex RFID test is a single Fact on "a1:b2:c3:d4". Its comment says colons are dropped and the hex is upper-cased, but only the colon-separated lower-case spelling is ever fed in. A reader could mistake that for the only form that works. I turn it into a Theory over "a1:b2:c3:d4", "A1B2C3D4" and "a1b2c3d4", each expected to yield A1B2C3D4, 2712847316, D4C3B2A1 and 3569595041. The letters make every one of those unambiguously hex, so the existing eight-hex-character rule applies to all three. I leave hyphens out. The "-:-" case only shows that separators alone give nothing, not that a hyphen is always dropped between hex pairs, so I do not assume it.

Both Build tests also gain a check that every key is non-blank. The blank, zero and punctuation theory shows that Build can return an empty collection. Nothing shows that a non-empty collection never carries an empty string, for example from a failed conversion. That matters for any lookup that matches on these keys. Assert.All with string.IsNullOrWhiteSpace states it directly.

NormalizeForStorage is only checked for blank input giving null and " ab:cd " giving "AB:CD". A stored form is what later comparisons rest on, so normalising a value that was already normalised must not change it. Otherwise a card saved once and re-saved would drift. I add a Theory over " ab:cd " and "305419896". It asserts the first result is not null and that feeding that result back gives the same string. For " ab:cd " that is "AB:CD" both times. The trimming and upper-casing the test already describes should make the digits case stable as well.

For caller ID, the existing theory has one line with surrounding spaces, " NMBR = +98 912-345 ", and one with trailing spaces, "NAME = Jane Doe  ". Whether leading and trailing whitespace is ignored for every line style, including the bare "ring", is never stated as a property. I add a Theory over "ring", "NMBR = +98 912-345" and "NAME = Jane Doe". It asserts that the result is not null and equals the result for the same line padded with three spaces on each side. Take "ring": today both forms should give a Ring event with an empty value. The new test makes that equality the claim itself instead of leaving it implicit in one padded sample. I use spaces only, since the existing data never shows tabs.

PortFor is checked for SadrLs6 and for an out-of-range cast that falls back to 8899. Nothing covers the other listed models. A new ScaleModel member could be added with a port of zero, or with a typo beyond the TCP range, and nothing would notice. I add a Fact that walks Enum.GetValues<ScaleModel>() and asserts each port is in the range 1 to 65535. That does not tie the test to the exact port of each model, which would just duplicate the table. It still catches the kind of mistake that would make a scale unreachable.

I considered adding IpAddress cases or a null Name to the ScaleRequest test. Name may be declared as a non-nullable or required string, so setting it to null could fail to build or raise warnings. I have no evidence of what IpAddress accepts beyond "localhost" being valid. I also considered an empty Specs list for WorkstationSpecRequest. A bare Required attribute accepts an empty list, so I cannot say what that case should give without seeing the model. I leave all three alone rather than guess.

The file header lists what the class checks, so it needs to say that validation is now checked down to the failing member. It should also mention the stability of stored card forms, the whitespace handling of caller-ID lines, and ports for every listed model. The doc comment on IsValid stays true, since its behaviour is unchanged. The new helper gets a short comment explaining why it keeps IsValid alongside it.

None of this touches production code or shared state. Every test still calls a static helper or validates a fresh model, which matches what the header promises about tests sharing no state. Each added assertion either restates a behaviour the existing comments already describe, or follows from a model that validates except for one changed property.

@@ -1,8 +1,9 @@
 /*
- * Checks the core's standalone helpers through their public entry points: caller-ID line parsing,
- * RFID card key building and stored-form normalization, default scale ports, and data-annotation
- * validation of scale and spec requests. Each test calls a static helper or validates a fresh
- * model, so the tests share no state.
+ * Checks the core's standalone helpers through their public entry points: caller-ID line parsing
+ * (including surrounding whitespace), RFID card key building and stored-form normalization
+ * (including that a stored form stays stable), default scale ports for every listed model, and
+ * data-annotation validation of scale and spec requests down to the member that fails. Each test
+ * calls a static helper or validates a fresh model, so the tests share no state.
  */
 using System.ComponentModel.DataAnnotations;
 using DralaTec.Core.Devices;
@@ -32,6 +33,19 @@
     }
 
     [Theory]
+    [InlineData("ring")]
+    [InlineData("NMBR = +98 912-345")]
+    [InlineData("NAME = Jane Doe")]
+    public void ParseLine_IgnoresSpacesAroundTheLine(string line)
+    {
+        // Padding a recognised line with spaces on both sides must give the same event.
+        var plain = CallerIdParser.ParseLine(line);
+
+        Assert.NotNull(plain);
+        Assert.Equal(plain, CallerIdParser.ParseLine("   " + line + "   "));
+    }
+
+    [Theory]
     [InlineData("   ")]
     [InlineData("OK")]
     public void ParseLine_GivesNullForBlankAndUnrecognisedLines(string line)
@@ -53,19 +67,25 @@
         Assert.Contains("12345678", keys);
         Assert.Contains("78563412", keys);
         Assert.Contains(RfidCardKeys.NormalizeForStorage("305419896"), keys);
+        Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(key)));
     }
 
-    [Fact]
-    public void RfidKeys_EightHexCharactersAreReadInBothByteOrders()
+    [Theory]
+    [InlineData("a1:b2:c3:d4")]
+    [InlineData("A1B2C3D4")]
+    [InlineData("a1b2c3d4")]
+    public void RfidKeys_EightHexCharactersAreReadInBothByteOrders(string raw)
     {
-        // Colons are dropped and the hex is upper-cased. A1B2C3D4 and its byte-reversed form
-        // D4C3B2A1 are each also expected in decimal, as 2712847316 and 3569595041.
-        var keys = RfidCardKeys.Build("a1:b2:c3:d4");
+        // Colons are dropped and the hex is upper-cased, so every spelling gives the same keys.
+        // A1B2C3D4 and its byte-reversed form D4C3B2A1 are each also expected in decimal, as
+        // 2712847316 and 3569595041.
+        var keys = RfidCardKeys.Build(raw);
 
         Assert.Contains("A1B2C3D4", keys);
         Assert.Contains("2712847316", keys);
         Assert.Contains("D4C3B2A1", keys);
         Assert.Contains("3569595041", keys);
+        Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(key)));
     }
 
     [Theory]
@@ -85,6 +105,25 @@
         Assert.Equal("AB:CD", RfidCardKeys.NormalizeForStorage(" ab:cd "));
     }
 
+    [Theory]
+    [InlineData(" ab:cd ")]
+    [InlineData("305419896")]
+    public void NormalizeForStorage_IsStableWhenReapplied(string raw)
+    {
+        // A value that is already in stored form must not change when normalized again.
+        var stored = RfidCardKeys.NormalizeForStorage(raw);
+
+        Assert.NotNull(stored);
+        Assert.Equal(stored, RfidCardKeys.NormalizeForStorage(stored));
+    }
+
+    [Fact]
+    public void PortFor_EveryListedModelGetsUsableTcpPort()
+    {
+        foreach (var model in Enum.GetValues<ScaleModel>())
+            Assert.InRange(ScaleDefaults.PortFor(model), 1, 65535);
+    }
+
     [Fact]
     public void PortFor_ListedModelAndFallback()
     {
@@ -98,14 +137,24 @@
     {
         var good = new ScaleRequest { ScaleId = 1, Name = "Counter", IpAddress = "localhost" };
         Assert.True(IsValid(good));
-        Assert.False(IsValid(new ScaleRequest { ScaleId = 10000, Name = "Counter", IpAddress = "localhost" }));
-        Assert.False(IsValid(new ScaleRequest { ScaleId = 1, Name = " ", IpAddress = "localhost" }));
+        Assert.Empty(FailingMembers(good));
+
+        // Each bad request differs from the good one in a single property, so only that member
+        // may be reported.
+        var outOfRange = new ScaleRequest { ScaleId = 10000, Name = "Counter", IpAddress = "localhost" };
+        Assert.False(IsValid(outOfRange));
+        Assert.Equal(new[] { "ScaleId" }, FailingMembers(outOfRange));
+
+        var blankName = new ScaleRequest { ScaleId = 1, Name = " ", IpAddress = "localhost" };
+        Assert.False(IsValid(blankName));
+        Assert.Equal(new[] { "Name" }, FailingMembers(blankName));
     }
 
     [Fact]
     public void WorkstationSpecRequest_ValidationRequiresSpecs()
     {
         Assert.False(IsValid(new WorkstationSpecRequest()));
+        Assert.Equal(new[] { "Specs" }, FailingMembers(new WorkstationSpecRequest()));
         Assert.True(IsValid(new WorkstationSpecRequest { Specs = [new WorkstationSpecItem { Id = 1, Text = "Fresh" }] }));
     }
 
@@ -115,4 +164,15 @@
     /// </summary>
     private static bool IsValid(object model) =>
         Validator.TryValidateObject(model, new ValidationContext(model), new List<ValidationResult>(), validateAllProperties: true);
+
+    /// <summary>
+    /// Runs the same validation as IsValid and gives the distinct member names of the failures,
+    /// sorted ordinally. IsValid is still needed for failures that name no member.
+    /// </summary>
+    private static string[] FailingMembers(object model)
+    {
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+        return results.SelectMany(r => r.MemberNames).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
 }
